A treasure chest on a friend's map always waits one fixed second between being collected and paying out, whatever animation it plays. With a longer opening clip the reward appears while the lid is still moving; with a shorter one the chest sits finished and nothing happens.

Designers should be able to choose the wait for each chest in the inspector, either as a number of seconds or by having the reward follow the length of the chest's own clip. Chests that nobody adjusts must keep paying out after one second, exactly as they do now.

The wait before a chest pays out is a private field, ANIMATION_TIME, fixed at 1f. Collect copies it into animationTimeLeft, Update subtracts Time.deltaTime each frame, and setAnimationComplete runs once the remainder drops below zero. Nothing in that chain looks at the animation. The name suggests the time of the animation, but it is only a number that happens to suit a clip of about one second. Because the field is private, a designer cannot correct it on a prefab either.

Two separate wishes sit behind this. One is a plain number for each chest, for a deliberate pause or a quick payout. The other is not having to keep that number in step with a clip by hand, since it goes stale as soon as somebody retimes the animation. So I want a public openingTime that starts at 1f and takes the place of the private field, and a public matchClipLength switch that starts off. Unity keeps a field's initial value when a saved prefab holds none for it, so existing chests should come up with one second and the switch off.

The code could instead suggest dropping the countdown and asking the animation whether it is still playing. I prefer to keep the timer. A looping clip never stops, so such a chest would never pay, and a component with no clip would look finished at once, which is a different wait from today's. An animation event on the clip would tie the reward to every clip being authored correctly. Choosing a different starting value leaves the countdown in Update exactly as it is.

The choice belongs in one small helper, GetOpeningTime, which Collect calls when it starts the timer. With the switch off, or with no default clip on the animation, it returns openingTime; otherwise it returns anim.clip.length. Testing the switch first means an unadjusted chest never consults the clip at all. That matters for the existing chest tests, which give a chest a freshly added Animation component: it probably carries no clip, and those chests still get their one second.

Take a clip of 2.5 seconds and frames of 0.25 seconds. Today the timer starts at 1, reaches exactly 0 on the fourth frame, which is not below zero, and completes on the fifth, 1.25 seconds in and halfway through the motion. With matchClipLength on, it starts at 2.5, reaches 0 on the tenth frame and completes on the eleventh, at 2.75 seconds. A clip of 0.5 seconds completes on the third frame, at 0.75 seconds, where it now waits until 1.25.

The edges need no extra guards. An openingTime of 0 completes on the next Update in which time advances, because the comparison is strict and the subtraction comes first. A negative value completes on the next Update, so neither can leave a chest stuck. A looping clip counts as one pass. The length is the clip's own, at normal speed; if some script changes the playback speed, the match would be off, and openingTime remains available for that case. I state that limit beside the switch so that nobody has to discover it.

Two comments become false and have to move with the behaviour: the summary at the top, which promises a one-second countdown, and the remark in Update about the full second having passed. The strict comparison itself stays, so the timing of an untouched chest does not shift by even a frame. FriendMapScript calls Collect with no arguments and reads collected, and neither of those changes.

A test should pin the default first: with both options untouched, no reward at exactly one second and a reward on the following frame. Then a chest with openingTime at 2, a chest with the switch on and a clip whose length differs from openingTime, and a chest with the switch on but no clip, which must fall back to openingTime. The fallback case deserves a value other than 1, so that it cannot pass by accident.

@@ -1,6 +1,7 @@
 /*
  * Handles a treasure chest on a friend's map. Collecting it spends one of the friend's energy,
- * plays its animation and, after a one-second countdown, grants a reward. Collect starts the
+ * plays its animation and, after a countdown, grants a reward. The countdown lasts openingTime,
+ * one second by default, or as long as the clip when matchClipLength is on. Collect starts the
  * timer, Update counts it down, and setAnimationComplete grants the reward. It also queues a
  * collect action whose response callback, addTreasureInfo, appends a new entry to the stored
  * friend treasures for later chests.
@@ -17,7 +18,14 @@
 	private float animationTimeLeft;
 	private int currentEnergy = 1;
 	
-	private float ANIMATION_TIME = 1f;
+	// Seconds between collecting the chest and granting its reward. Set it per chest in the
+	// inspector; zero or less grants the reward almost at once.
+	public float openingTime = 1f;
+	
+	// When on, the reward waits for one pass of the animation's default clip instead of
+	// openingTime. The clip is measured at normal speed, so a chest whose playback speed is
+	// changed by script should leave this off and set openingTime.
+	public bool matchClipLength = false;
 	
 	public void Collect() {
 		// Guards against collecting twice or from a friend with no energy left; either case leaves
@@ -37,19 +45,35 @@
 		
 		//animate and set complete
 		animationIsActive = true;
-		animationTimeLeft = ANIMATION_TIME;
+		animationTimeLeft = GetOpeningTime();
 	}
 	
 	void Update() {
 		if (animationIsActive) {
 			animationTimeLeft -= Time.deltaTime;
 			// The check is strictly below zero, so completion lands on the first frame after the
-			// full second has passed.
+			// whole opening time has passed. A chest set to zero completes on the next Update in
+			// which time advances.
 			if (animationTimeLeft < 0f) {
 				animationIsActive = false;
 				setAnimationComplete();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns how many seconds the chest takes to open: the length of its default clip when
+	/// matchClipLength is on, otherwise openingTime.
+	/// </summary>
+	private float GetOpeningTime() {
+		// Without a default clip there is nothing to measure, so the chest falls back to
+		// openingTime even when it is asked to match.
+		if (!matchClipLength || anim.clip == null) {
+			return openingTime;
+		}
+		
+		// A looping clip never ends by itself; its length is that of a single pass.
+		return anim.clip.length;
 	}
 	
 	void setAnimationComplete() {
